Each icon type here spells out for itself which variant a requested default style stands for: the same sixteen styles and the same fallback, four times over. Supporting another style or changing the fallback means making the same change four times, and a slip in one copy still compiles and quietly shows the wrong weight or family for that icon only. We want that rule stated in a single place that all four icon types follow. Nothing should change for callers: same default for every style, classic solid for unknown values, and still only the chosen variant built at construction.

Each of the four constructors does two things. It turns a hex code point into Unicode, and then it resolves the requested DefaultIconStyle into one of the icon's own variants, which it stores in _default. The first step really differs per icon: "f02e" for Bookmark, "e755" for BookmarkPlus, "e0c2" for BookmarkSlash and "f5db" for Books. The second step is a switch with sixteen named arms and a discard arm, and it reads identically in all four constructors.

That second step is a rule about styles, not about any one glyph. SharpLight means the SharpLight property whether the icon is a bookmark or a stack of books. Because the rule sits inside each constructor, there are four places to keep in agreement, and nothing in the code ties them together. Agreement today is only a matter of the copies having been made carefully.

The compiler gives no help with a slip. _default is declared as FontAwesomeIconBase, and every variant converts to it, so an arm that maps DuotoneLight to SharpLight is perfectly legal. An arm that is missing altogether is just as quiet, because the discard catches the value and hands back Solid. Either way the result is one icon that renders in the wrong style while its neighbours are right, which is easy to overlook on a page.

So I want the mapping written once. The obstacle is that the switch reads properties of the icon under construction, and the four classes share no type that declares those properties. FontAwesomeIconBase evidently does not serve here, since each class resolves the names on itself. Something has to describe "an icon with these sixteen variants" before one piece of code can choose among them.

An internal interface, IIconVariants, is the smallest thing that does this. It lists the sixteen properties with their four family types, and each icon class declares that it implements it. The public properties on the classes satisfy it as they stand, provided names and types match, and the compiler now checks that match for each class. A type that lacked a variant would fail to build rather than be found out later.

The choice itself goes into a small internal static class, IconVariantSelector, with one method, Select, which takes the icon and the requested style. Each constructor then ends with a single call that passes this and defaultIconStyle. What remains in a constructor is its own code point and that call, so the part that distinguishes one icon from another is no longer buried under the part that does not.

I considered an abstract class between FontAwesomeIconBase and the icons. It would have to be public, because a public class cannot derive from a less accessible one, and it would insert a new public type into the hierarchy just to hold a private rule. An interface has no such restriction: a public class may implement an internal one, so nothing new appears on the public surface. The base class of all four icons also stays what it is.

I also considered handing the sixteen variants to a helper as arguments or as a lookup table. That would evaluate every property on each construction and lose the laziness that the constructor comments describe, where only the selected variant is built and the other fifteen wait. Wrapping each one in a delegate would restore it, but then each class would carry a list of sixteen delegates, which is the same repetition in another form. A switch over an interface evaluates exactly one arm, so exactly one property is read.

Order matters and has to be kept. The selected property may construct and statically cache its variant using the current Unicode, so Unicode must be assigned before Select is called. Each constructor keeps the assignment first and the call second, and I keep the comment in Bookmark that explains why, reworded because the read now happens inside the selector. Moving the code point into the shared method as well would hide this dependency without saving much, so I leave it where it is.

Passing this out of a constructor deserves a second look, since _default is still null at that moment. CompositeIcon forwards to _default, so reading it from the selector would fail. The interface does not declare CompositeIcon, and Select touches nothing but the variant properties, so the half-built state cannot be reached through it. I say so in the comment on the method, because it is the one rule a later maintainer could break there.

Two inputs show that results hold. With DefaultIconStyle.SharpLight, the BookmarkPlus constructor today sets Unicode to the character 0xE755 and evaluates the arm that yields SharpLight. Afterwards it sets the same character and calls Select, whose SharpLight arm reads icon.SharpLight on that same instance, so _default receives what the same property returns. With a value such as (DefaultIconStyle)999, assuming no member has that number, every named arm misses today and the discard gives Solid; in Select the discard gives icon.Solid, again without throwing.

Callers should notice nothing. The program exposes static properties of type Bookmark and BookmarkPlus, and both types keep their names, their constructors' parameter and their members. The constructors are internal, so whatever creates these icons lives in the same assembly and probably passes a configured style; that call has the same shape as before. The only cost is one method call and one interface dispatch per construction, which does not matter next to creating the object.

Several comments have to follow the code. The header says that each constructor picks the variant itself, and the remark on _default in Bookmark explains its non-null guarantee by "every switch arm", so both should point at the selector. The remark about unlisted enum values moves to the fallback arm, where it now applies to all four icons at once. I keep the notes on laziness and on the fallback in the other constructors, phrased in terms of the shared choice.

A test should walk every DefaultIconStyle value for each of the four types and assert that the composite string of the icon equals that of the property with the same name, since _default is private. It should also pin an undefined value to the classic Solid result. Comparing composite strings is only decisive if the families produce different strings, which I expect but would check in the variant types. If it proves otherwise, an assembly-level test can call Select directly and compare object references with the matching property.

@@ -1,8 +1,10 @@
 /*
  * Defines four icon types, each offering one glyph in sixteen variants: four weights across the
  * classic, duotone, sharp and sharp duotone families. Each constructor first turns a hex code
- * point into the glyph string, then picks the variant that matches the requested DefaultIconStyle
- * and keeps it as the default, which CompositeIcon forwards to. Variant objects are built lazily
+ * point into the glyph string, then asks IconVariantSelector for the variant that matches the
+ * requested DefaultIconStyle and keeps it as the default, which CompositeIcon forwards to. The
+ * mapping from style to variant is written only there; the icon types take part in it by
+ * implementing IIconVariants. Variant objects are built lazily
  * on the first property read and stored in static fields, so all instances of a type share them,
  * and the first object built for a variant is reused for the rest of the process.
  */
@@ -11,16 +13,109 @@
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
+/// The sixteen variants that an icon type offers: four weights in each of four families. It lets
+/// one selector read the variants of any implementing icon without knowing its concrete type.
+/// Internal, so it adds nothing to the public surface of the icons.
+/// </summary>
+internal interface IIconVariants
+{
+	#region Classic
+
+	ClassicFontAwesomeIcon Solid { get; }
+	ClassicFontAwesomeIcon Regular { get; }
+	ClassicFontAwesomeIcon Light { get; }
+	ClassicFontAwesomeIcon Thin { get; }
+
+	#endregion
+
+	#region Duotone
+
+	DuotoneFontAwesomeIcon DuotoneSolid { get; }
+	DuotoneFontAwesomeIcon DuotoneRegular { get; }
+	DuotoneFontAwesomeIcon DuotoneLight { get; }
+	DuotoneFontAwesomeIcon DuotoneThin { get; }
+
+	#endregion
+
+	#region Sharp
+
+	SharpFontAwesomeIcon SharpSolid { get; }
+	SharpFontAwesomeIcon SharpRegular { get; }
+	SharpFontAwesomeIcon SharpLight { get; }
+	SharpFontAwesomeIcon SharpThin { get; }
+
+	#endregion
+
+	#region Sharp duotone
+
+	SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get; }
+	SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get; }
+	SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get; }
+	SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get; }
+
+	#endregion
+}
+
+/// <summary>
+/// The single place that says which variant a DefaultIconStyle stands for. A new style, or a
+/// different fallback, is added here and applies to every implementing icon type.
+/// </summary>
+internal static class IconVariantSelector
+{
+	/// <summary>
+	/// Returns the variant of the given icon that matches the requested style. Only the matching
+	/// arm is evaluated, so one property is read and at most one variant is built.
+	/// </summary>
+	/// <remarks>
+	/// Called from icon constructors, so the icon may be only partly built: its Unicode is set,
+	/// but its default is not. Read nothing here except the variant properties.
+	/// </remarks>
+	internal static FontAwesomeIconBase Select(
+		IIconVariants icon,
+		DefaultIconStyle defaultIconStyle
+	)
+	{
+		return defaultIconStyle switch
+		{
+			DefaultIconStyle.Solid => icon.Solid,
+			DefaultIconStyle.Regular => icon.Regular,
+			DefaultIconStyle.Light => icon.Light,
+			DefaultIconStyle.Thin => icon.Thin,
+
+			DefaultIconStyle.DuotoneSolid => icon.DuotoneSolid,
+			DefaultIconStyle.DuotoneRegular => icon.DuotoneRegular,
+			DefaultIconStyle.DuotoneLight => icon.DuotoneLight,
+			DefaultIconStyle.DuotoneThin => icon.DuotoneThin,
+
+			DefaultIconStyle.SharpSolid => icon.SharpSolid,
+			DefaultIconStyle.SharpRegular => icon.SharpRegular,
+			DefaultIconStyle.SharpLight => icon.SharpLight,
+			DefaultIconStyle.SharpThin => icon.SharpThin,
+
+			DefaultIconStyle.SharpDuotoneSolid => icon.SharpDuotoneSolid,
+			DefaultIconStyle.SharpDuotoneRegular => icon.SharpDuotoneRegular,
+			DefaultIconStyle.SharpDuotoneLight => icon.SharpDuotoneLight,
+			DefaultIconStyle.SharpDuotoneThin => icon.SharpDuotoneThin,
+
+			// Enum values not listed, such as an out-of-range integer cast, get the classic solid
+			// variant rather than throwing.
+			_ => icon.Solid,
+		};
+	}
+}
+
+/// <summary>
 /// Sixteen lazily cached variants of one glyph, plus a per-instance pointer to whichever variant
 /// the constructor chose as the default.
 /// </summary>
-public sealed class Bookmark : FontAwesomeIconBase
+public sealed class Bookmark : FontAwesomeIconBase, IIconVariants
 {
 	#region Fields
 
 	/// <summary>
-	/// Set once in the constructor and never null afterwards, because every switch arm, including
-	/// the fallback, yields an icon. Two instances built with the same style point at the same
+	/// Set once in the constructor and never null afterwards, because every arm of the shared
+	/// selector, including the fallback, yields an icon. Two instances built with the same style
+	/// point at the same
 	/// shared static object.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
@@ -86,34 +181,11 @@
 		// single UTF-16 char with no surrogate pair.
 		Unicode = char.ConvertFromUtf32( Convert.ToInt32( "f02e", 16 ) );
 
-		// This must run after Unicode is assigned, because reading a variant property here may
-		// construct and statically cache that variant with the current Unicode. Reversing the two
-		// steps would bake an unassigned value into the shared cache for every later instance.
-		// Only the selected variant is built now; the other fifteen wait until first read.
-		_default = defaultIconStyle switch
-		{
-			DefaultIconStyle.Solid => Solid,
-			DefaultIconStyle.Regular => Regular,
-			DefaultIconStyle.Light => Light,
-			DefaultIconStyle.Thin => Thin,
-
-			DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-			DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-			DefaultIconStyle.DuotoneLight => DuotoneLight,
-			DefaultIconStyle.DuotoneThin => DuotoneThin,
-
-			DefaultIconStyle.SharpSolid => SharpSolid,
-			DefaultIconStyle.SharpRegular => SharpRegular,
-			DefaultIconStyle.SharpLight => SharpLight,
-			DefaultIconStyle.SharpThin => SharpThin,
-
-			DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-			DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-			DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-
-			_ => Solid,
-		};
+		// This must run after Unicode is assigned, because the selector reads a variant property,
+		// which may construct and statically cache that variant with the current Unicode. Reversing
+		// the two steps would bake an unassigned value into the shared cache for every later
+		// instance. Only the selected variant is built now; the other fifteen wait until first read.
+		_default = IconVariantSelector.Select( this, defaultIconStyle );
 	}
 
 	#endregion Constructor
@@ -176,7 +248,7 @@
 /// Same structure as Bookmark, but with its own glyph and name. Its static slots are separate from
 /// Bookmark's because static fields belong to each declaring class.
 /// </summary>
-public sealed class BookmarkPlus : FontAwesomeIconBase
+public sealed class BookmarkPlus : FontAwesomeIconBase, IIconVariants
 {
 	#region Fields
 
@@ -232,32 +304,9 @@
 		// variant created below.
 		Unicode = char.ConvertFromUtf32( Convert.ToInt32( "e755", 16 ) );
 
-		// Enum values not listed, such as an out-of-range integer cast, fall to the discard arm
-		// and get the classic solid variant rather than throwing.
-		_default = defaultIconStyle switch
-		{
-			DefaultIconStyle.Solid => Solid,
-			DefaultIconStyle.Regular => Regular,
-			DefaultIconStyle.Light => Light,
-			DefaultIconStyle.Thin => Thin,
-
-			DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-			DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-			DefaultIconStyle.DuotoneLight => DuotoneLight,
-			DefaultIconStyle.DuotoneThin => DuotoneThin,
-
-			DefaultIconStyle.SharpSolid => SharpSolid,
-			DefaultIconStyle.SharpRegular => SharpRegular,
-			DefaultIconStyle.SharpLight => SharpLight,
-			DefaultIconStyle.SharpThin => SharpThin,
-
-			DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-			DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-			DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-
-			_ => Solid,
-		};
+		// The style rule is shared, but the variant it returns is always one of this instance's
+		// own properties.
+		_default = IconVariantSelector.Select( this, defaultIconStyle );
 	}
 
 	#endregion Constructor
@@ -316,7 +365,7 @@
 /// Same pattern again with its own name and code point; its caches are independent of the other
 /// three classes.
 /// </summary>
-public sealed class BookmarkSlash : FontAwesomeIconBase
+public sealed class BookmarkSlash : FontAwesomeIconBase, IIconVariants
 {
 	#region Fields
 
@@ -361,32 +410,9 @@
 		// "e0c2" parses to 0xE0C2 = 57538, below 0x10000, so the string has length one.
 		Unicode = char.ConvertFromUtf32( Convert.ToInt32( "e0c2", 16 ) );
 
-		// If the requested style is SharpDuotoneThin, for example, this reads that property, which
-		// creates and caches the object now; the remaining fifteen slots stay null until used.
-		_default = defaultIconStyle switch
-		{
-			DefaultIconStyle.Solid => Solid,
-			DefaultIconStyle.Regular => Regular,
-			DefaultIconStyle.Light => Light,
-			DefaultIconStyle.Thin => Thin,
-
-			DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-			DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-			DefaultIconStyle.DuotoneLight => DuotoneLight,
-			DefaultIconStyle.DuotoneThin => DuotoneThin,
-
-			DefaultIconStyle.SharpSolid => SharpSolid,
-			DefaultIconStyle.SharpRegular => SharpRegular,
-			DefaultIconStyle.SharpLight => SharpLight,
-			DefaultIconStyle.SharpThin => SharpThin,
-
-			DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-			DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-			DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-
-			_ => Solid,
-		};
+		// If the requested style is SharpDuotoneThin, for example, the selector reads that property,
+		// which creates and caches the object now; the remaining fifteen slots stay null until used.
+		_default = IconVariantSelector.Select( this, defaultIconStyle );
 	}
 
 	#endregion Constructor
@@ -447,7 +473,7 @@
 /// <summary>
 /// Fourth icon type, identical in shape; only its glyph value and name differ.
 /// </summary>
-public sealed class Books : FontAwesomeIconBase
+public sealed class Books : FontAwesomeIconBase, IIconVariants
 {
 	#region Fields
 
@@ -493,32 +519,9 @@
 		// variant can be built.
 		Unicode = char.ConvertFromUtf32( Convert.ToInt32( "f5db", 16 ) );
 
-		// The fallback arm means even an undefined style yields a usable default, namely the
-		// classic solid variant.
-		_default = defaultIconStyle switch
-		{
-			DefaultIconStyle.Solid => Solid,
-			DefaultIconStyle.Regular => Regular,
-			DefaultIconStyle.Light => Light,
-			DefaultIconStyle.Thin => Thin,
-
-			DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-			DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-			DefaultIconStyle.DuotoneLight => DuotoneLight,
-			DefaultIconStyle.DuotoneThin => DuotoneThin,
-
-			DefaultIconStyle.SharpSolid => SharpSolid,
-			DefaultIconStyle.SharpRegular => SharpRegular,
-			DefaultIconStyle.SharpLight => SharpLight,
-			DefaultIconStyle.SharpThin => SharpThin,
-
-			DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-			DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-			DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-
-			_ => Solid,
-		};
+		// The selector's fallback means even an undefined style yields a usable default, namely
+		// the classic solid variant.
+		_default = IconVariantSelector.Select( this, defaultIconStyle );
 	}
 
 	#endregion Constructor
